Combat entities that already have a transform link and box collision before the physics link system is constructed never get a physics link view until one of those components changes. They should get it when the combat systems initialize, so that no qualifying entity starts without its link.

The header promises a physics link view to each combat entity that has a transform link and box collision. The class is only a ReactiveSystem, though, and its constructor body is empty. A reactive system sees what its collector records, and the collector starts recording when the base constructor runs. An entity that gained both components earlier raises no further event, so it stays without a view until something replaces one of them.

The fix that fits Entitas is to implement IInitializeSystem as well and make one pass over the entities that already qualify. The program registers this system through Add(new PhysicsLinkSystem(contexts)), and Add picks up the initialize interface by itself, so that call needs no change and the constructor signature stays as it is. Re-replacing components on old entities to provoke the collector would also work, but it would wake every other system listening to them. I pass the found entities to the same Execute that handles collected ones, so both routes link in the same way.

The group requires both components and excludes Destroyed, so an entity with only a transform link is left alone. GetEntities returns an array and I copy it into a list, so storing physics links while looping cannot disturb the iteration. An entity that qualifies after construction but before initialization is handled twice: once in the initial pass and once by the collector. The header already describes repeated runs, so this is probably harmless. The pass does rely on the parent systems being initialized, which I still have to check.

Take two entities that have both components before construction, and a third that gains them after initialization. At present only the third is linked on the next execute; with the initial pass the first two are linked during Initialize and the third still follows reactively. A test should pin down that case, plus a destroyed entity and one without box collision, neither of which should be linked by Initialize.

@@ -2,7 +2,8 @@
  * Gives each combat entity that has a transform link and box collision a physics link view on its
  * GameObject. It passes the box center, half size and the entity to that view, then stores the
  * view on the entity as its physics link. It runs again whenever those components are added or
- * replaced on a live entity.
+ * replaced on a live entity. Entities that already have both components when the systems are
+ * initialized are linked at that point, without waiting for a change.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,10 +12,23 @@
 
 namespace PhantomBrigade.Combat.Systems
 {
-    public class PhysicsLinkSystem : ReactiveSystem<CombatEntity>
+    public class PhysicsLinkSystem : ReactiveSystem<CombatEntity>, IInitializeSystem
     {
+        private readonly IGroup<CombatEntity> linkableGroup;
+
         public PhysicsLinkSystem(Contexts contexts) : base(contexts.combat)
         {
+            linkableGroup = contexts.combat.GetGroup(CombatMatcher
+                .AllOf(CombatMatcher.TransformLink, CombatMatcher.BoxCollision)
+                .NoneOf(CombatMatcher.Destroyed)
+            );
+        }
+
+        public void Initialize()
+        {
+            // The collector only records changes made after this system was constructed. Entities
+            // that qualified before that are linked here, from a copy of the group.
+            Execute(new List<CombatEntity>(linkableGroup.GetEntities()));
         }
         
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
